The tests for the participant rules leave gaps. The age cases meet a short month only once, on its last day, and never compare a date with itself. The certification test lists its two overlapping certifications in one order only, and never asks about a date that falls between two certifications. Please cover these situations, keeping every present check, so that a wrong month count or a wrong certification cannot slip through to the jobs.

The age theory has four rows, and only one touches the rule about shorter months: born 2026-01-31, asked on 2026-02-28, expecting 1. That shows the last day of February completes the month, but not that the day before does not. It also leaves open a calculation that caps the birth day at 28 everywhere. Such a calculation gives the right answer for all four rows and is still wrong in longer months.

So I want rows on both sides of the rule. Born 2026-01-31 and asked on 2026-02-27 must give 0, because February is not over. Asked on 2026-03-30 it must give 1, not 2: March has 31 days, so the 30th is neither the same day nor the last one. The capped calculation would say 2 there. Born 2024-02-29 and asked on 2025-02-28 must give 12, which brings in the leap day and a change of year. Born and asked on 2026-10-05 must give 0, the point between the positive rows and the negative one.

The certification test has a subtler hole. It adds first and then second, and on 2026-07-01, which first also covers since it runs to 2026-07-31, it expects second. A lookup that simply takes the last matching entry in the list satisfies that as well as one that compares start dates. The comment promises that the later started wins, and nothing in it makes that depend on the order of the list.

I turn that test into a theory with one flag that decides which certification is added first. With false the list is as it is today; with true second comes before first, and a lookup that takes the last match returns first on 2026-07-01 and fails. The alternative is a separate test for the reversed order, but that repeats the whole setup, and running every existing assertion under both orders is stronger. The comment should say that the order does not matter, since the test then pins it.

The remaining gap is a date between two certifications. The present null checks ask only before everything starts and after everything ends, so a lookup that falls back to the most recently started certification on a date in between goes unnoticed. I use a separate test with one running from January through June and another from August through December. It expects the earlier one on 2026-06-30, nothing on 2026-07-01 or 2026-07-31, and the later one on 2026-08-01. Separate data keeps the overlap case readable, and the four dates also fix the end date as inclusive for a certification that is not the last.

I leave out times of day and further negative ages, because the stated rules do not settle them clearly. All the expected values follow from the comments, so the entities probably satisfy them already; that still has to be checked by running the tests. If one fails, the rule and the calculation disagree, and the calculation is the place to look.

@@ -14,7 +14,11 @@
         [Theory]
         [InlineData("2026-10-05", "2026-12-04", 1)]
         [InlineData("2026-10-05", "2026-12-05", 2)]
+        [InlineData("2026-10-05", "2026-10-05", 0)]
+        [InlineData("2026-01-31", "2026-02-27", 0)]
         [InlineData("2026-01-31", "2026-02-28", 1)]
+        [InlineData("2026-01-31", "2026-03-30", 1)]
+        [InlineData("2024-02-29", "2025-02-28", 12)]
         [InlineData("2026-12-20", "2026-12-13", -1)]
         public void AgeInMonthsCountsWholeMonths(string birth, string asOf, int expected)
         {
@@ -23,11 +27,13 @@
 
         /// <summary>
         /// The certification in force on a date runs from its start through its end date; of two
-        /// that overlap the later started wins; a terminated one is still returned, since the
-        /// callers read its termination.
+        /// that overlap the later started wins, in whichever order they are listed; a terminated
+        /// one is still returned, since the callers read its termination.
         /// </summary>
-        [Fact]
-        public void CertificationAsOfIsTheOneInForceOnTheDate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CertificationAsOfIsTheOneInForceOnTheDate(bool laterStartedListedFirst)
         {
             cCertification first = new cCertification { StartDt = new DateTime(2026, 1, 1), CertificationEndDtToUse = new DateTime(2026, 7, 31) };
             cCertification second = new cCertification
@@ -37,8 +43,8 @@
                 CurrentCertificationTerm = new cCertificationTermination { CertTermReasonCd = "V", EffectiveDtToUse = new DateTime(2026, 10, 15) },
             };
             cParticipant part = new cParticipant();
-            part.cCertificationList.Add(first);
-            part.cCertificationList.Add(second);
+            part.cCertificationList.Add(laterStartedListedFirst ? second : first);
+            part.cCertificationList.Add(laterStartedListedFirst ? first : second);
 
             Assert.Null(part.CertificationAsOf(new DateTime(2025, 12, 31)));
             Assert.Same(first, part.CertificationAsOf(new DateTime(2026, 1, 1)));
@@ -46,5 +52,24 @@
             Assert.Same(second, part.CertificationAsOf(new DateTime(2026, 12, 31)));
             Assert.Null(part.CertificationAsOf(new DateTime(2027, 1, 1)));
         }
+
+        /// <summary>
+        /// A date between two certifications has none in force: the earlier one ends with its end
+        /// date and the later one does not reach back before its start.
+        /// </summary>
+        [Fact]
+        public void CertificationAsOfIsNullBetweenCertifications()
+        {
+            cCertification earlier = new cCertification { StartDt = new DateTime(2026, 1, 1), CertificationEndDtToUse = new DateTime(2026, 6, 30) };
+            cCertification later = new cCertification { StartDt = new DateTime(2026, 8, 1), CertificationEndDtToUse = new DateTime(2026, 12, 31) };
+            cParticipant part = new cParticipant();
+            part.cCertificationList.Add(earlier);
+            part.cCertificationList.Add(later);
+
+            Assert.Same(earlier, part.CertificationAsOf(new DateTime(2026, 6, 30)));
+            Assert.Null(part.CertificationAsOf(new DateTime(2026, 7, 1)));
+            Assert.Null(part.CertificationAsOf(new DateTime(2026, 7, 31)));
+            Assert.Same(later, part.CertificationAsOf(new DateTime(2026, 8, 1)));
+        }
     }
 }
